The two album read methods, GetImgAlbumDetail and GetImgAlbumBGD, hand back only the first cell of what their stored procedures return. SQL Server splits long XML text over several rows, so a large album or a long list of mappings can reach the caller cut off partway, with nothing to say so. When a procedure returns its answer as one text column, both reads should give back the whole text, however many rows carry it. Results of any other shape, a NULL cell and the RecordNotFound message for no rows should stay as they are.

Both read methods end the same way today. After opening the connection and setting the timeout they call ExecuteScalar, and if the returned object is not null they pass it through Convert.ToString; otherwise they return the RecordNotFound message. ExecuteScalar looks at the first column of the first row and drops everything after it. The comments beside the two calls say as much: the procedure has to return its whole result in a single value, and any further rows or columns are discarded.

That requirement is fragile because of how SQL Server delivers long text. A select that ends in FOR XML does not arrive as one value. The server streams the document as a single column over as many rows as it needs, with roughly 2,033 characters in each. The first cell is then only the opening piece, and ExecuteScalar is documented to stop there. Neither method notices, because a piece of a document is still a non-null string.

Whether the procedures behind these two methods use FOR XML directly or build the text in a variable first still has to be checked in the database. The methods return one string for a whole list of images or mappings, and the messages around them come from GetMessageXML, so the answer is probably XML. If a procedure already sends it as one value, the new reading gives the same string as today. If it does not, only short answers are intact at present. The data access code should not depend on which it is.

A small example shows the fault. Suppose the image select sends two rows in one text column, the first holding `<a><i id="1"/>` and the second `<i id="2"/></a>`. The present lines return `<a><i id="1"/>`, which is not well formed and has lost the second image. The new lines return `<a><i id="1"/><i id="2"/></a>`. At a realistic size, a 5,000-character answer split into pieces of 2,033, 2,033 and 934 characters comes back today as its first 2,033 characters and afterwards as all 5,000.

What makes this worth fixing is the silence. There is no error and no flag on these reads; callers have to tell data from a message by the string's content. A truncated document looks like data until something tries to parse it, and whether it is truncated depends only on how much the album holds. An album can work for a long time and then stop once enough images are added.

The remedy is to read with a SqlDataReader and join the first column of every row. I put this in one private static method, ReadImgAlbumText, which both reads call with their prepared command. The two blocks do the same job now, and the joining rule has enough conditions that I do not want two copies drifting apart. The method also returns the RecordNotFound message when there is no row, so each call site comes down to one assignment to st_Ret.

ExecuteXmlReader is the obvious alternative, since it exists for FOR XML results. I decide against it because it insists on XML: a procedure that returns plain text or a NULL cell would start to fail or need separate handling, and passing a document through an XML reader can alter its whitespace or quoting. Joining the pieces exactly as the server sends them leaves every character alone. Asking for the procedures to return a single value would also work, but it leaves this code open to the same fault the next time one of them is rewritten.

Joining everything without looking would be wrong as well. If a procedure returns an ordinary table, gluing its first column together produces nonsense where today's callers get the first cell. So I join only when the result has exactly one column and that column's .NET type is string, which is the shape split text always has. Anything else keeps the present answer. A single integer column with rows 7 and 8 gives "7" now and still gives "7"; a two-column row of "abc" and 5 gives "abc" both before and after.

One shape does change on purpose: a single text column whose rows are separate values rather than pieces of one document. Rows "x" and "y" give "x" today and will give "xy". From the client those rows look the same as a split document, so I cannot keep the first reading and mend the second. For methods that promise one string holding the answer, the complete text is the better reading, and I state the rule in the method's summary.

The empty cases need care because they are easy to shift by accident. No rows means ExecuteScalar returns null today and the method answers with RecordNotFound; with the reader, the first Read returns false and the same message goes back. A row holding SQL NULL is different: DBNull is not null, and Convert.ToString makes it an empty string, so the caller gets "". I keep that by converting each cell with the same Convert.ToString call, so a lone NULL row still yields "". Turning it into RecordNotFound might be kinder, but that is a separate decision.

Error handling stays where it is. The new method catches nothing, so a SqlException raised while running the command or fetching a later row passes up into the catch that follows the call in each read. Because st_Ret is assigned only once the whole text has been read, a failure halfway through never leaves a partial document in it. The reader sits in its own using statement, so it is disposed on every way out, including the early returns for no rows and for other shapes.

The timeout is still set on the command before it runs, just above the call, so it applies to the reader as it did to the scalar. Memory grows with the size of the answer, which is unavoidable when the caller wants one string; a StringBuilder avoids copying the growing text for every piece. Nothing changes in how the class is used either: the signatures stay as they are, and the services that create SchoolDalc with no arguments go on doing so.

Several comments stop being true and have to move with the code. The header says every method runs ExecuteScalar and that the reads pass the scalar's text through, and both summaries promise the first cell. I reword these so the header separates the write methods, which still take one value and convert it to an int, from the reads, which return the full text. The one new import is System.Text, for the StringBuilder.

A test needs a database, or small stand-in procedures with the same names and parameters. It should pin down five results for both reads: a FOR XML answer well past 2,033 characters comes back complete and parses; a single short value is unchanged; no rows gives the RecordNotFound message; one NULL row gives an empty string; and a result with several columns still gives just its first cell. The long case is the one that fails against the present lines, and the other four guard against the joining rule reaching further than it should.

@@ -2,15 +2,17 @@
  * Runs five stored procedures that update an album, read album images, insert and update album
  * images, and read album mappings to school-year boards, classes and divisions, returning each
  * result as a string. Every method builds a stored-procedure command with typed, sized parameters,
- * opens its own connection, runs ExecuteScalar and turns the single returned value into text. The
- * three write methods convert that value to an int, wrap it in a Created or Updated message and
- * set an out Success flag. The two read methods pass the scalar's text through, or a
+ * opens its own connection, runs the command and turns what comes back into text. The three write
+ * methods run ExecuteScalar, convert the single value to an int, wrap it in a Created or Updated
+ * message and set an out Success flag. The two read methods go through ReadImgAlbumText, which
+ * joins text that the server has split over several rows, and return the complete text, or a
  * RecordNotFound message when no row comes back. Once the try block is entered, failures are
  * logged and returned as message strings instead of thrown.
  */
 using System;
 using System.Data;
 using System.Reflection;
+using System.Text;
 using System.Data.SqlClient;
 
 using School.API.Framework;
@@ -119,7 +121,8 @@
 		/// <summary>
 		/// Reads album images through usp_sch_img_album_image_select, passing every filter,
 		/// including the From/To range pairs and the flags with their _All companions, straight to
-		/// the procedure, and returns the first cell of the result as text.
+		/// the procedure, and returns the result as text. An answer that arrives as one text column
+		/// is returned whole, however many rows carry it.
 		/// </summary>
 		internal string GetImgAlbumDetail(int ImageID, int AlbumID, string ImageName, string DisplayName, string ImagePath, bool IsThumbnail, bool IsThumbnail_All, bool IsActive, bool IsActive_All, bool IsLocked, bool IsLocked_All, int FromSequenceNumber, int ToSequenceNumber, decimal FromImagePrice, decimal ToImagePrice, string Tag, string Tag1, string Tag2, string Tag3, string Tag4, int CreatedBy, int ModifyBy, DateTime FromCreateDate, DateTime ToCreateDate, DateTime FromModifyDate, DateTime ToModifyDate)
 		{			
@@ -157,22 +160,9 @@
 				{
 					con.Open();
 					cmd_EV.CommandTimeout = cmdTimeout;
-					// Only the first cell is read, so the procedure has to return its whole result
-					// in a single value for it to reach the caller.
-					Object oret = cmd_EV.ExecuteScalar();
-					
-					if(oret != null)
-					{
-						// Convert.ToString turns DBNull.Value into an empty string, so a row
-						// holding SQL NULL returns "" rather than the RecordNotFound message.
-						st_Ret = Convert.ToString(oret);
-					}
-					else
-					{
-						// Only an empty result set leads here; with no Success flag, callers have
-						// to tell data from this message by the string's content.
-						st_Ret = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
-					}
+					// st_Ret is assigned only after the whole answer has been read, so a failure
+					// on a later row never leaves a partial text behind.
+					st_Ret = ReadImgAlbumText(cmd_EV);
 				}
 				catch (SqlException sx)
 				{
@@ -355,8 +345,46 @@
 			return st_Ret;			
 		}
 		/// <summary>
+		/// Runs a read command on its open connection and returns the answer as text. SQL Server
+		/// splits long FOR XML output over several rows of one text column, so the rows of such a
+		/// result are joined in order, with nothing put between them. A result of any other shape
+		/// gives its first cell only, and a result without rows gives the RecordNotFound message.
+		/// Exceptions are left to the calling method.
+		/// </summary>
+		private static string ReadImgAlbumText(SqlCommand cmd)
+		{
+			using (SqlDataReader reader = cmd.ExecuteReader())
+			{
+				if(!reader.Read())
+				{
+					// Only an empty result set leads here; with no Success flag, callers have
+					// to tell data from this message by the string's content.
+					return SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
+				}
+
+				// Several columns, or a single column that is not text, cannot be a split
+				// document, so joining its rows would only produce nonsense.
+				if(reader.FieldCount != 1 || reader.GetFieldType(0) != typeof(string))
+				{
+					return Convert.ToString(reader.GetValue(0));
+				}
+
+				StringBuilder sb_Text = new StringBuilder();
+				do
+				{
+					// Convert.ToString turns DBNull.Value into an empty string, so a lone row
+					// holding SQL NULL returns "" rather than the RecordNotFound message.
+					sb_Text.Append(Convert.ToString(reader.GetValue(0)));
+				}
+				while(reader.Read());
+
+				return sb_Text.ToString();
+			}
+		}
+		/// <summary>
 		/// Reads album mappings through usp_sch_img_albumBGD_select with ID, flag, tag, user and
-		/// date-range filters, returning the first result cell as text or a RecordNotFound message.
+		/// date-range filters, returning the complete text of the result or a RecordNotFound
+		/// message.
 		/// </summary>
 		internal string GetImgAlbumBGD(int AlbumBGDID, int AlbumID, int SchoolyearboardID, int BoardclassID, int DivisionID, bool IsActive, bool IsActive_All, bool ShowOnlyMapped, bool ShowOnlyMapped_All, string Tag, string Tag1, string Tag2, string Tag3, string Tag4, int CreatedBy, int ModifyBy, DateTime FromCreateDate, DateTime ToCreateDate, DateTime FromModifyDate, DateTime ToModifyDate)
 		{			
@@ -388,20 +416,9 @@
 				{
 					con.Open();
 					cmd_EV.CommandTimeout = cmdTimeout;
-					// As with the image read, only the first cell of the first row is returned;
-					// any further rows or columns are discarded.
-					Object oret = cmd_EV.ExecuteScalar();
-					
-					if(oret != null)
-					{
-						st_Ret = Convert.ToString(oret);
-					}
-					else
-					{
-						// No rows from the procedure gives RecordNotFound; a SQL NULL cell instead
-						// gives an empty string through Convert.ToString.
-						st_Ret = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
-					}
+					// As with the image read, a long answer split over several rows is joined
+					// before it is returned.
+					st_Ret = ReadImgAlbumText(cmd_EV);
 				}
 				catch (SqlException sx)
 				{
